The overtime and surcharge calculations are each pinned by a single week. The overtime test mixes day and week overtime in one plan, and the weekly surcharge check is only tested above its limit. So nothing shows that a week which exactly reaches the 8 h day and 40 h week limits yields no overtime. Nothing separates week overtime from day overtime, or shows that a week below 40 h yields no surcharged hours. The existing cases should stay exactly as they are. These boundary and counter cases should be added beside them so that regressions at the limits are caught.

The overtime test builds everything inline. It clones the lowest-ID employment type and sets a day limit of 8 h and a week limit of 40 h, with UeberstundeAbZuschlagsfaktor and DZAnzahlMonate set to 0. It clones an overtime type of factor 1 that counts as performance time, binds it to the new type and raises FaktorAbTagWochenGrenze to 1.5. Then it creates an employee through NeuerMitarbeiter and saves six shifts from 8:00 lasting 10, 8, 8, 8, 10 and 4 h. It runs UeberstundenErmittlung up to Sunday. The assertions expect 4 day-overtime hours, 4 week-overtime hours, 40 normal hours and a rounded surcharge of 4.

That single week exercises both limits at once, which is its strength and also its weakness. If the day limit were read as "from 8 h inclusive" instead of "above 8 h", the Tuesday to Thursday shifts would contribute overtime and the test would catch it. But it would catch it only as a shifted total, and nothing tells me which rule broke. More importantly, nothing checks the week limit on its own. A calculation that only ever produced week overtime as a side effect of day overtime, or that double-counted hours already classified as day overtime, could still land on the same sums for this particular plan.

The surcharge check has the same shape. It takes five unsaved shifts from 8:00 to 17:00, 45 h against a week limit of 40. It passes them to Aktion_Aufraeumen.GetWochenstundenZuschlagspflichtig and expects exactly one finding with Wert 5. Nothing asserts the other side: a week that stays under the limit must produce no finding at all. A check that always reported something would fail the current test only if the value were off, not if findings appeared where none belong.

What I want are boundary and counter cases next to the existing ones, with the existing assertions left exactly as they are. For the overtime calculation that means two more weeks. The first is five shifts of exactly 8 h, which meets the day limit on every day and the week limit exactly. The second is six shifts of 8 h from Monday to Saturday, which never passes the day limit but goes 8 h past the week limit. For the surcharge check it means one more week: four shifts from 8:00 to 17:00, 36 h, which stays under 40.

The obvious way to write these would be to copy the whole setup block into each new test. That would be about twenty lines of cloning types and creating an employee, three times over. The setup already differs subtly between the two existing tests. The overtime test saves its overtime-type clone and binds it to the employment type, while the surcharge test leaves its clone in memory only and does not bind it. Copying would make it easy to drift between the variants. So I turn each existing setup into a private static helper and let the tests call it.

For the overtime side, UeberstundenErmitteln takes the DatenZentrum, a name prefix and the shift durations as params decimal[]. It returns the UeberstundenErmittlung itself rather than the calculation lines. I do not want to name the type of BerechnungsZeilenJeMa or Berechnungszeilen in a signature. Each test can chain .BerechnungsZeilenJeMa.Single().Berechnungszeilen into a var exactly as the original test does. Inside the helper, the literal array { 10m, 8m, 8m, 8m, 10m, 4m } becomes dauern, and the employee name "Ueber" + kennung becomes name + kennung. The original test passes "Ueber", so its employee is still called the same. The kennung stays local to the helper, because it also tags the two cloned types, and every call needs fresh ones.

For the surcharge side, ZuschlagsSchichten takes the DatenZentrum, the number of days and the end hour. It returns the unsaved List<BOEinteilungMitarbeiterStunde>. Again I keep the return type to something already named here. Each test calls Aktion_Aufraeumen.GetWochenstundenZuschlagspflichtig itself, so the result type of that method never has to be spelled out. The shifts stay unsaved, as before. The comment that contrasts this clone with "the previous test" now points at UeberstundenErmitteln by name, since the previous member is no longer a test. The overtime helper's remark about saving "unlike in the next test" likewise names ZuschlagsSchichten.

The original two tests keep their names, their summaries and every assertion unchanged. Only their setup moves into the helpers. The overtime test becomes a single call, UeberstundenErmitteln(Anmelden(), "Ueber", 10m, 8m, 8m, 8m, 10m, 4m), followed by the same five assertions. The surcharge test becomes ZuschlagsSchichten(Anmelden(), 5, 17m), followed by the same single-finding assertion with Wert 5. Nothing is loosened.

Now the values. For five shifts of 8 h each, no shift exceeds the day limit of 8, so the day-overtime sum is 0. The original test shows that a 10 h shift yields 2 day-overtime hours, so the limit is "above 8". The week reaches 40 h exactly. In the original test, 44 h remaining gave 4 week-overtime hours, so only hours above 40 count, and here that is 0. All 40 h are normal hours and the surcharge is 0. There are five lines, one per shift.

For six shifts of 8 h from Monday to Saturday, day overtime is again 0 and the week holds 48 h, so 8 h lie above the limit. Normal hours stay at 40. The overtime type raises its factor to 1.5 past the limit, and the original test states that each overtime hour carries 0.5 beyond factor 1. So the 8 week-overtime hours give a surcharge of 4. There are six lines. This is the case that isolates the week limit. If week overtime depended on day overtime being present, or if hours were counted twice, the week sum or the normal-hour sum would move off 8 and 40.

For four shifts from 8:00 to 17:00 the week holds 4 × 9 = 36 h, 4 below the limit of 40. GetWochenstundenZuschlagspflichtig should report nothing, so the new test asserts an empty result. The employment type cloned in ZuschlagsSchichten only has its week limit set, and the function looks at week hours. The 9 h days themselves should not trigger a finding here. That still has to be checked against the function if the assertion ever fails, but it matches the rule the existing test describes.

Edge cases worth noting: every helper call still goes through Anmelden first, because the tests pass Anmelden() straight in as the argument. Each helper creates its own employment type and employee with a fresh kennung, so the three overtime weeks and the two surcharge weeks never share employees or saved shifts. The calculation for one week is not polluted by another test's plan on the same dates. The overtime helper still saves its shifts through AddRangeInklInDBNeuAnlegen before the calculation runs, because UeberstundenErmittlung probably reads them from the data centre rather than taking them as an argument. The surcharge helper still leaves them unsaved, because the check takes the list directly.

No caller elsewhere touches these members. Other test classes only use Anmelden and NeuerMitarbeiter, which stay untouched, so nothing outside this class changes.

@@ -239,13 +239,12 @@
         }
 
         /// <summary>
-        /// Day limit 8 h, week limit 40 h, surcharge factor 1.5 beyond the limits: Mon 10 h, Tue-Thu 8 h, Fri 10 h,
-        /// Sat 4 h give 2 + 2 day overtime hours and 4 week overtime hours, surcharge 8 * 0.5 = 4.
-        /// </summary>
-        [Fact]
-        public void UeberstundenErmittlungRechnetTagesUndWochenueberstundenMitZuschlag()
-        {
-            DatenZentrum dz = Anmelden();
+        /// An employee of a new employment type with day limit 8 h and week limit 40 h, whose overtime type raises its
+        /// factor to 1.5 beyond the limits, with one saved shift from 8:00 per duration from Monday 3 March 2025 on,
+        /// calculated up to that Sunday.
+        /// </summary>
+        private static UeberstundenErmittlung UeberstundenErmitteln(DatenZentrum dz, string name, params decimal[] dauern)
+        {
             string kennung = Guid.NewGuid().ToString("N").Substring(0, 6);
             // A clone of the lowest-ID employment type is stored as its own type, and the limits
             // below are set on it.
@@ -267,17 +266,28 @@
             dz.Ueberstundentypen.AddInklInDBNeuAnlegen(uTyp);
 
             var montag = new DateTime(2025, 3, 3);
-            BOMitarbeiter m = NeuerMitarbeiter(dz, "Ueber" + kennung, new DateTime(2025, 1, 1), montag.AddDays(-1), 40m, statischeVariablen.SUPPORTED_DATETIME_MAX, typ);
+            BOMitarbeiter m = NeuerMitarbeiter(dz, name + kennung, new DateTime(2025, 1, 1), montag.AddDays(-1), 40m, statischeVariablen.SUPPORTED_DATETIME_MAX, typ);
             BOEinteilungStatus status = dz.Statusse.Values.OrderBy(x => x.ID).First(x => x.Hauptstatus && x.StundenWerdenAngerechnet && x.Leistungszeit);
-            // Shifts start at 8:00 and last 10, 8, 8, 8, 10 and 4 h from Monday to Saturday, 48 h
-            // in all.
-            var einteilungen = new[] { 10m, 8m, 8m, 8m, 10m, 4m }.Select((dauer, i) =>
+            // One shift per duration from Monday on, each starting at 8:00.
+            var einteilungen = dauern.Select((dauer, i) =>
                 new BOEinteilungMitarbeiterStunde(montag.AddDays(i), 8m, 8m + dauer, m, m.Abteilung, status, dz) { UeberstundenTyp = uTyp }).ToList();
-            // The shifts are saved, unlike in the next test, before the calculation runs.
+            // The shifts are saved, unlike in ZuschlagsSchichten, before the calculation runs.
             dz.EinteilungMitarbeiterStunde.AddRangeInklInDBNeuAnlegen(einteilungen);
 
-            // Calculates up to Sunday for the one employee. Single takes his only block of lines.
-            var zeilen = new UeberstundenErmittlung(montag.AddDays(6), new List<BOMitarbeiter> { m }).BerechnungsZeilenJeMa.Single().Berechnungszeilen;
+            // Calculates up to Sunday for the one employee.
+            return new UeberstundenErmittlung(montag.AddDays(6), new List<BOMitarbeiter> { m });
+        }
+
+        /// <summary>
+        /// Day limit 8 h, week limit 40 h, surcharge factor 1.5 beyond the limits: Mon 10 h, Tue-Thu 8 h, Fri 10 h,
+        /// Sat 4 h give 2 + 2 day overtime hours and 4 week overtime hours, surcharge 8 * 0.5 = 4.
+        /// </summary>
+        [Fact]
+        public void UeberstundenErmittlungRechnetTagesUndWochenueberstundenMitZuschlag()
+        {
+            // Shifts last 10, 8, 8, 8, 10 and 4 h from Monday to Saturday, 48 h in all. Single takes
+            // the employee's only block of lines.
+            var zeilen = UeberstundenErmitteln(Anmelden(), "Ueber", 10m, 8m, 8m, 8m, 10m, 4m).BerechnungsZeilenJeMa.Single().Berechnungszeilen;
 
             // One calculation line per shift.
             Assert.Equal(6, zeilen.Count);
@@ -291,20 +301,50 @@
         }
 
         /// <summary>
-        /// Week surcharge from 40 h: five shifts of 9 h give 5 surcharged hours, all of them in Friday's
-        /// shift, whose overtime type raises its factor past the limit.
-        /// </summary>
-        [Fact]
-        public void ZuschlagspflichtigeWochenstundenLiegenInDerLetztenLangenSchicht()
-        {
-            DatenZentrum dz = Anmelden();
+        /// Five shifts of 8 h reach the day limit of 8 h and the week limit of 40 h exactly: no hour is overtime and
+        /// nothing is surcharged.
+        /// </summary>
+        [Fact]
+        public void UeberstundenErmittlungGenauAnDenGrenzenKenntKeineUeberstunden()
+        {
+            var zeilen = UeberstundenErmitteln(Anmelden(), "Grenze", 8m, 8m, 8m, 8m, 8m).BerechnungsZeilenJeMa.Single().Berechnungszeilen;
+
+            Assert.Equal(5, zeilen.Count);
+            Assert.Equal(0m, zeilen.Sum(z => z.DauerUeberstundenTag));
+            Assert.Equal(0m, zeilen.Sum(z => z.DauerUeberstundenWoche));
+            Assert.Equal(40m, zeilen.Sum(z => z.DauerNormalstunden));
+            Assert.Equal(0m, zeilen.Sum(z => z.UeberstundenZuschlagGerundet));
+        }
+
+        /// <summary>
+        /// Six shifts of 8 h from Monday to Saturday never pass the day limit, so the 8 h above the 40 h week limit
+        /// are week overtime only, surcharge 8 * 0.5 = 4.
+        /// </summary>
+        [Fact]
+        public void UeberstundenErmittlungRechnetWochenueberstundenOhneTagesueberstunden()
+        {
+            var zeilen = UeberstundenErmitteln(Anmelden(), "Woche", 8m, 8m, 8m, 8m, 8m, 8m).BerechnungsZeilenJeMa.Single().Berechnungszeilen;
+
+            Assert.Equal(6, zeilen.Count);
+            Assert.Equal(0m, zeilen.Sum(z => z.DauerUeberstundenTag));
+            Assert.Equal(8m, zeilen.Sum(z => z.DauerUeberstundenWoche));
+            Assert.Equal(40m, zeilen.Sum(z => z.DauerNormalstunden));
+            Assert.Equal(4m, zeilen.Sum(z => z.UeberstundenZuschlagGerundet));
+        }
+
+        /// <summary>
+        /// Unsaved shifts from 8:00 to the given end on consecutive days from Monday 3 March 2025, for an employee whose
+        /// employment type surcharges the week from 40 h and whose overtime type raises its factor past the limit.
+        /// </summary>
+        private static List<BOEinteilungMitarbeiterStunde> ZuschlagsSchichten(DatenZentrum dz, int tage, decimal ende)
+        {
             string kennung = Guid.NewGuid().ToString("N").Substring(0, 6);
             var typ = (BOBeschaeftigungstyp)dz.Beschaeftigungstypen.Values.OrderBy(x => x.ID).First().Clone();
             typ.DatenbankStatus = BOStatus.notSaved;
             typ.Bezeichnung = "Zuschlag-Test " + kennung;
             typ.WochenzuschlagAbStunden = 40;
             dz.Beschaeftigungstypen.AddInklInDBNeuAnlegen(typ);
-            // Unlike the previous test, this clone is neither saved nor bound to the employment
+            // Unlike in UeberstundenErmitteln, this clone is neither saved nor bound to the employment
             // type. It exists only on the shifts in memory.
             var uTyp = (BOUeberstundentyp)dz.Ueberstundentypen.Values.OrderBy(x => x.ID).First(x => x.Faktor == 1 && x.Leistungszeit).Clone();
             uTyp.FaktorAbTagWochenGrenze = 1.5m;
@@ -312,9 +352,20 @@
             var montag = new DateTime(2025, 3, 3);
             BOMitarbeiter m = NeuerMitarbeiter(dz, "Zuschlag" + kennung, new DateTime(2025, 1, 1), montag.AddDays(-1), 40m, statischeVariablen.SUPPORTED_DATETIME_MAX, typ);
             BOEinteilungStatus status = dz.Statusse.Values.OrderBy(x => x.ID).First(x => x.Hauptstatus && x.StundenWerdenAngerechnet && x.Leistungszeit);
+            // One shift per day from Monday on, none of them saved.
+            return Enumerable.Range(0, tage).Select(i =>
+                new BOEinteilungMitarbeiterStunde(montag.AddDays(i), 8m, ende, m, m.Abteilung, status, dz) { UeberstundenTyp = uTyp }).ToList();
+        }
+
+        /// <summary>
+        /// Week surcharge from 40 h: five shifts of 9 h give 5 surcharged hours, all of them in Friday's
+        /// shift, whose overtime type raises its factor past the limit.
+        /// </summary>
+        [Fact]
+        public void ZuschlagspflichtigeWochenstundenLiegenInDerLetztenLangenSchicht()
+        {
             // Five shifts from 8:00 to 17:00, 9 h each: 45 h, which is 5 above the 40 h limit.
-            var einteilungen = Enumerable.Range(0, 5).Select(i =>
-                new BOEinteilungMitarbeiterStunde(montag.AddDays(i), 8m, 17m, m, m.Abteilung, status, dz) { UeberstundenTyp = uTyp }).ToList();
+            var einteilungen = ZuschlagsSchichten(Anmelden(), 5, 17m);
 
             // The unsaved shifts are passed in directly as the week's plan.
             var gefunden = Aktion_Aufraeumen.GetWochenstundenZuschlagspflichtig(einteilungen);
@@ -322,5 +373,17 @@
             // Exactly one finding, whose value is the 5 hours above the limit.
             Assert.Equal(5m, Assert.Single(gefunden).Wert);
         }
+
+        /// <summary>
+        /// Week surcharge from 40 h: four shifts of 9 h make 36 h, below the limit, so no hour is surcharged.
+        /// </summary>
+        [Fact]
+        public void WocheUnterDerZuschlagsgrenzeHatKeineZuschlagspflichtigenStunden()
+        {
+            // Four shifts from 8:00 to 17:00, Monday to Thursday.
+            var gefunden = Aktion_Aufraeumen.GetWochenstundenZuschlagspflichtig(ZuschlagsSchichten(Anmelden(), 4, 17m));
+
+            Assert.Empty(gefunden);
+        }
     }
 }
